The logging test in MiscTests takes over the process-wide log4net root and never gives it back: the appenders it found are gone afterwards, and the level and configured flag stay as the test left them. It also falls short of its name, because the plain Trace, Debug, Info, Warn and Error calls are made but never checked. Every test should leave the log4net root as it found it. Each helper should be checked for level, text and exception, the interception order and the Warn threshold should have their own cases, and no existing check may be lost.

The logging case depends on Capture, which fetches the repository, calls RemoveAllAppenders on the root, attaches a MemoryAppender, sets the level to All and marks the hierarchy as configured. None of that is undone. The header comment admits that the swap affects the whole process, but that only warns the reader. Whatever runs later in the same process gets a root that this test has rebuilt.

Take a root that starts at Error with one console appender. Under the present lines the test ends with the level at Warn, because that is the last value it assigns, and with the memory appender as the only one attached. The console appender is worse than detached. In log4net, RemoveAllAppenders also closes what it removes, and a closed AppenderSkeleton refuses further events. Remembering the old appenders and adding them back would therefore not be enough on its own. They have to come off one at a time through RemoveAppender, which leaves them open.

The second weakness is coverage. The test is called LoggingHelpersWriteAtTheirLevels, yet the messages d, i1, w and x appear in no assertion, and neither does the plain t. If DebugFast wrote at Info, or ErrorFast dropped its exception, the test would still pass. Only the formatted trace message, the notices, the profiler line, the advice and the two interception messages are looked at.

For the restore I first consider a disposable capture object held in a using block. It is tidy, but it pushes every test body one level deeper, and a test that forgets the block leaks again. xUnit already creates a new instance of the class for each test and calls Dispose on it when the class implements IDisposable. Taking the snapshot in instance fields and restoring it in Dispose fits that lifecycle, and a test body only has to call Capture as it does now.

The hierarchy itself is the same object for the whole run, so it can be one static field shared by Capture, the snapshot and the restore. That also removes the second copy of the long cast further down, where the level goes to Warn. Capture can stay static and keep returning the MemoryAppender.

The snapshot needs some care. The collection that the root exposes is a view of the live list, so keeping a reference to it would show the later state and not the earlier one. Copying it into an array settles that. It also makes it safe to remove appenders while looping, because the loop walks the copy.

Dispose runs after every test in the class, including those that never touch logging. I do not want it to detach and reattach everything for those. It removes only the appenders that were not there at the start, then adds the original ones. AddAppender ignores an appender that is already attached, so for a test that never captured anything the list does not change at all. The level and the configured flag are simply assigned their earlier values.

With the console example, the new lines detach the console appender without closing it, collect events in memory, and on Dispose drop the memory appender, reattach the console one, set the level to Error again and put back the earlier configured flag. A warning logged after that point is left to the level and appender that were there before, as if the test had never run.

For the levels I want one small assertion helper that takes the level, the text and an optional exception, and demands all three on the same event. Comparing the exception by reference is stricter than checking that there is one. So the Debug and Error calls need their exceptions in variables. When no exception is given, the helper expects none, which is right for the Trace, Info and Warn calls. If DebugFast wrote its d at Info, the new check would find no event with level Debug and text d, and would fail, while the present lines say nothing.

The formatted trace assertion that inspects MessageObject stays exactly as it is. It pins something the rendered text cannot show, namely that the string is formatted before it is handed to log4net. The notice, ready, profiler and boom checks stay too. I leave the advice check at its present strength, because the level it writes at is not something these lines establish, and guessing it in a test would be wrong.

The interception part deserves its own test. Its comment says INVOKE is logged before next is called and RETURN afterwards, but both messages are looked up only after everything has finished, so the order is never proven. Taking the events from inside the next delegate fixes that: at that moment the INVOKE text for Add(3, x) must be present and no message beginning with RETURN Method may be. I collect there and assert outside, so that a failing assertion cannot be caught by the behavior under test. The exact RETURN text with Int32 and the check that the same object comes back are carried over.

The threshold part also becomes separate. Today it tries only InfoFast and TraceFast at Warn. The plain Trace, the two formatting calls, DebugFast with an exception and NoticeFormat all sit below Warn as well, since log4net ranks Notice between Info and Warn, so they belong in the same silent group. An empty result alone would also be satisfied by a capture that is broken, so the test then logs one warning and one error and expects both to arrive.

The restore needs a test too, since otherwise nobody notices when it stops working. I attach an outer memory appender, set the root to Warn, and let a second instance of the class stand in for another test that captures and logs. After that instance is disposed, the list of appenders and the level must equal what they were. A message logged inside must not have reached the outer appender, while one logged afterwards must. That last check is the one that catches closing: an appender that was closed and reattached would look right in the list but receive nothing.

One limit remains. If other test classes run in parallel with this one, they still share the root while a capture is active, and an unrelated warning at the wrong moment could land in the buffer. That is true of the present test as well, and cutting it out would mean controlling parallelism for the whole assembly. The header comment should therefore still say that the swap is process-wide, but only until the test ends, and that the root is put back afterwards.

@@ -2,7 +2,8 @@
  * Covers the remaining helpers: the Secu encoding and RC4 functions with Domains text, log4net
  * extension methods, the logging advice and interception behavior, folder constants derived from a
  * root, host name resolution, and message-queue WCF settings. Capture swaps out the global log4net
- * root appenders, so it affects the whole process and only events logged after it are seen.
+ * root appenders, so until the test ends it affects the whole process, and only events logged
+ * after it are seen. Dispose puts the root back as each test found it.
  * FoldersFollowTheirRoots writes the static Constants folders that other tests also read.
  */
 using System;
@@ -41,21 +42,52 @@
         public object ReturnValue { get; set; }
     }
 
-    public class MiscTests
+    public class MiscTests : IDisposable
     {
+        static readonly log4net.Repository.Hierarchy.Hierarchy hierarchy =
+            (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
+
+        // xUnit creates a new instance for every test, so these hold the root as that test found it.
+        readonly IAppender[] rootAppenders = RootAppenders();
+        readonly Level rootLevel = hierarchy.Root.Level;
+        readonly bool configured = hierarchy.Configured;
+
         /// <summary>
-        /// Clears the root's appenders, collects events in memory and sets the root level to All so
-        /// every level reaches the appender.
+        /// Detaches the root's appenders without closing them, collects events in memory and sets
+        /// the root level to All so every level reaches the appender.
         /// </summary>
         static MemoryAppender Capture()
         {
             var appender = new MemoryAppender();
-            var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
-            hierarchy.Root.RemoveAllAppenders();
+            // RemoveAllAppenders would also close them, and they could not be used again.
+            foreach (var attached in RootAppenders())
+                hierarchy.Root.RemoveAppender(attached);
             hierarchy.Root.AddAppender(appender);
             hierarchy.Root.Level = Level.All;
             hierarchy.Configured = true;
             return appender;
+        }
+
+        // A copy, because the collection log4net hands out follows later changes to the root.
+        static IAppender[] RootAppenders() => hierarchy.Root.Appenders.Cast<IAppender>().ToArray();
+
+        static void AssertLogged(MemoryAppender appender, Level level, string message, Exception cause = null)
+        {
+            Assert.Contains(appender.GetEvents(), e => e.Level == level && e.RenderedMessage == message && e.ExceptionObject == cause);
+        }
+
+        /// <summary>
+        /// Puts the root's appenders, level and configured flag back as the test found them.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var added in RootAppenders().Except(rootAppenders))
+                hierarchy.Root.RemoveAppender(added);
+            // Adding an appender that is still attached changes nothing.
+            foreach (var original in rootAppenders)
+                hierarchy.Root.AddAppender(original);
+            hierarchy.Root.Level = rootLevel;
+            hierarchy.Configured = configured;
         }
 
         [Fact]
@@ -93,38 +125,98 @@
             var log = LogManager.GetLogger("levels");
             log.Trace("t");
             log.TraceFormatFast("t{0}", 2);
-            log.DebugFast("d", new Exception("e"));
+            var debugCause = new Exception("e");
+            log.DebugFast("d", debugCause);
             log.InfoFormatFast("i{0}", 1);
             log.WarnFast("w");
-            log.ErrorFast("x", new Exception());
+            var errorCause = new Exception();
+            log.ErrorFast("x", errorCause);
             log.NoticeFormat("n{0}", 1);
             ProcessStateLogging.Start(null);
             ProcessStateLogging.Ready();
             using (Profiler.Create("work")) { }
             new LoggingThrowsAdvice(log).AfterThrowing(new InvalidOperationException("boom"));
-            var invocation = new Invocation();
-            // The behavior logs INVOKE with the method name and inputs before calling next, and
-            // RETURN with the return value's type name afterwards. It hands back what next
-            // returned.
-            var result = new LoggingInterceptionBehavior().Invoke(invocation, () => (input, next) => { invocation.ReturnValue = 4; return invocation; });
-            Assert.Same(invocation, result);
 
             var events = appender.GetEvents();
             // The fast format method logs the already formatted string as its message object.
             Assert.Contains(events, e => e.Level == Level.Trace && (string)e.MessageObject == "t2");
+            AssertLogged(appender, Level.Trace, "t");
+            AssertLogged(appender, Level.Debug, "d", debugCause);
+            AssertLogged(appender, Level.Info, "i1");
+            AssertLogged(appender, Level.Warn, "w");
+            AssertLogged(appender, Level.Error, "x", errorCause);
             Assert.Contains(events, e => e.Level == Level.Notice && e.RenderedMessage == "n1");
             Assert.Contains(events, e => e.Level == Level.Notice && e.RenderedMessage.Contains("is ready"));
             Assert.Contains(events, e => e.RenderedMessage.StartsWith("work : "));
             Assert.Contains(events, e => e.RenderedMessage.Contains("boom"));
-            Assert.Contains(events, e => e.RenderedMessage == "INVOKE Method Add(3, x)");
-            Assert.Contains(events, e => e.RenderedMessage == "RETURN Method Add(3, x) returned Int32");
-
-            ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root.Level = Level.Warn;
-            // With the root at Warn, the fast Info and Trace calls produce no events.
+        }
+
+        [Fact]
+        public void InterceptionLogsAroundTheCall()
+        {
+            var appender = Capture();
+            var invocation = new Invocation();
+            LoggingEvent[] duringCall = null;
+            // The behavior logs INVOKE with the method name and inputs before calling next, and
+            // RETURN with the return value's type name afterwards. It hands back what next
+            // returned.
+            var result = new LoggingInterceptionBehavior().Invoke(invocation, () => (input, next) =>
+            {
+                duringCall = appender.GetEvents();
+                invocation.ReturnValue = 4;
+                return invocation;
+            });
+            Assert.Same(invocation, result);
+            Assert.Contains(duringCall, e => e.RenderedMessage == "INVOKE Method Add(3, x)");
+            Assert.DoesNotContain(duringCall, e => e.RenderedMessage.StartsWith("RETURN Method"));
+            Assert.Contains(appender.GetEvents(), e => e.RenderedMessage == "RETURN Method Add(3, x) returned Int32");
+        }
+
+        [Fact]
+        public void LoggingHelpersRespectTheRootLevel()
+        {
+            var appender = Capture();
+            var log = LogManager.GetLogger("levels");
+            hierarchy.Root.Level = Level.Warn;
+            // With the root at Warn, the helpers for lower levels produce no events.
             appender.Clear();
             log.InfoFast("hidden");
             log.TraceFast("hidden");
+            log.Trace("hidden");
+            log.TraceFormatFast("hidden{0}", 1);
+            log.DebugFast("hidden", new Exception());
+            log.InfoFormatFast("hidden{0}", 1);
+            log.NoticeFormat("hidden{0}", 1);
             Assert.Empty(appender.GetEvents());
+            // Warn itself and Error still pass.
+            var cause = new Exception();
+            log.WarnFast("shown");
+            log.ErrorFast("shown", cause);
+            AssertLogged(appender, Level.Warn, "shown");
+            AssertLogged(appender, Level.Error, "shown", cause);
+        }
+
+        [Fact]
+        public void DisposePutsTheLoggingRootBack()
+        {
+            var log = LogManager.GetLogger("restore");
+            var outer = new MemoryAppender();
+            hierarchy.Root.AddAppender(outer);
+            hierarchy.Root.Level = Level.Warn;
+            hierarchy.Configured = true;
+            var attached = RootAppenders();
+            // The second instance stands in for another test that captures.
+            using (new MiscTests())
+            {
+                Capture();
+                log.WarnFast("inside");
+            }
+            Assert.Equal(attached, RootAppenders());
+            Assert.Equal(Level.Warn, hierarchy.Root.Level);
+            // A closed appender would receive nothing, even when attached again.
+            log.WarnFast("after");
+            AssertLogged(outer, Level.Warn, "after");
+            Assert.DoesNotContain(outer.GetEvents(), e => e.RenderedMessage == "inside");
         }
 
         [Fact]
